Repeating an animation on a letter tile leaves the earlier run going. A second shake request means ending the shake stops only the newer one, so a tile the player has already picked up can still start shaking. A second wrong-answer blink during the first leaves the background tinted for good, and a shorter fade started over a longer one lets the tile reappear. Each tile should run one shake, one blink and one fade at a time, with the latest request winning. A repeated shake request restarts its five-second wait, a repeated blink starts from the normal colour, and a repeated fade continues from the current transparency.

The tile keeps one field per kind of animation, `_shakeTween`, `_fadeTween` and `_blinkTween`, and each starting method simply assigns a new tween to its field. Nothing ends the tween that was there before. DOTween keeps updating it regardless, so after a second call two tweens write to the same scale, colour or alpha, and the tile holds a reference only to the newer one.

For the shake this matters most because of the wait. Unless `instant` is set, `StartShake` schedules the shake five seconds ahead. Suppose it is called at 0 s and again at 2 s, and `EndShake` follows at 3 s. Today `EndShake` kills the second tween and puts the scale back to 1, but the first is still pending and starts at 5 s, with no field left through which to stop it. `LetterDragManager` calls both methods on its letters, probably around picking up and dropping, so the likely symptom is a tile that wobbles in the player's hand. The summary on `EndShake` even records that only the most recent shake is stopped.

The blink fails differently. `DOColor` takes the current background colour as its starting point when the tween starts up, and two Yoyo loops come back to that colour. Take a white background, the default red and the default 0.2 s, with DOTween's usual OutQuad ease. A second `BlinkWrong` at 0.1 s finds the green channel at about 0.25 instead of 1. It goes to 0 and returns to 0.25 at about 0.5 s. The first tween has finished at 0.4 s, so nothing ever lifts the channel back to 1, and the tile keeps a strong red tint.

The fade has a quieter version of the same fault. With `Fade(2f)` followed at once by `Fade(0.5f)`, the shorter tween reaches alpha 0 at 0.5 s and is done. The longer one is still running and writes its own value on the next update, which under OutQuad is roughly 0.56 at that moment. The tile that had just vanished comes back and fades a second time.

All three share one cause, so I want one rule: whatever is still running of the same kind is ended before the new tween is created. I put the check in a small private helper, `EndTween`, which kills a tween only if it exists and is still active. A tween that finished naturally is inactive and is left alone, so a call on an idle tile starts exactly the animation it starts today.

How the old tween ends has to differ by kind. Shake and blink both finish where they began, so completing them is the right way to return to rest: `Kill(true)` takes the shake back to the scale it started from, and the two-loop Yoyo back to the colour it started from. The next tween then starts from a clean value. A fade ends at alpha 0, so completing it would make the tile disappear abruptly. I kill that one without completion, and the new fade carries on from whatever alpha is showing.

With that in place the examples come out properly. The shake pending from 0 s is ended at 2 s, the second is ended by `EndShake` at 3 s, and nothing happens at 5 s. The second blink starts from green 1 and is back at 1 at about 0.5 s. The half-second fade reaches 0 and stays there, because the two-second one no longer exists.

I considered ignoring a request while one is already running. That would be simple, but a second wrong answer would then get no visible response of its own, an `instant` shake would be swallowed by one still waiting out its five seconds, and a shorter fade would be ignored in favour of a slower one. Letting the newest request win suits all three. Remembering a fixed rest colour for the background is another option, but it would need a moment at which to record it and would go stale if the colour were changed later. Completing the running blink needs no extra state.

I also do not want `StartShake` to call `EndShake` directly. `EndShake` forces the scale to 1 whenever a shake has ever been created, even one long finished. Doing that at the start of a shake would alter the scale of an idle tile whose resting scale is something else. Completing only an active shake avoids that side effect and leaves `EndShake` behaving as it does now.

One consequence callers can notice is timing. Repeated `StartShake()` calls no longer queue several shakes; each one starts the five-second wait again, so a caller asking more often than that would never see a shake. A delayed request also cuts short an instant shake in progress. Both follow from the latest request winning, and both belong in the method's summary. The fly-into-a-parent animation stays out of this: it is exposed as an observable, so ending one early would affect whoever is listening, which is a separate decision. It should also be checked that the project does not turn on DOTween's tween recycling, since a kept reference to a finished tween could then point at a reused one.

Tests should pin down the overlaps rather than the single calls. Two delayed shakes followed by one `EndShake` should leave the scale at 1 well past five seconds. Two blinks 0.1 s apart should end on the original background colour. A long fade followed by a short one should reach alpha 0 on the short one's schedule and remain there, and the second call itself should not make alpha jump. A single call of each kind is worth keeping alongside as a control.

@@ -2,6 +2,8 @@
  * A draggable letter tile that keeps its character and sprite and runs its own tweens: a delayed
  * shake, an error blink, a fade-out, and a fly-into-a-parent animation exposed as an observable.
  * Shake, blink and the fly sequence use SetUpdate(true), so they ignore Time.timeScale.
+ * A tile runs at most one shake, one blink and one fade at a time: starting one of them first
+ * ends the earlier one of the same kind.
  */
 using System;
 using DG.Tweening;
@@ -31,11 +33,13 @@
         [SerializeField] private Color _errorBlinkColor = Color.red;
         [SerializeField] private float _errorBlinkTime = 0.2f;
 
+        // The latest tween of each kind. It may already have finished; if it has not, it is ended
+        // before the next one of its kind takes over the field.
         private Tweener _shakeTween;
         private Tweener _fadeTween;
+        private Tweener _blinkTween;
 
         public bool IsDraggable = true;
-        private Tweener _blinkTween;
 
         public void Init(char character, Sprite characterSprite)
         {
@@ -43,8 +47,15 @@
             _targetImage.sprite = characterSprite;
         }
 
+        /// <summary>
+        /// Fades the tile out over animationTime. A fade that is still running is replaced, and the
+        /// new one carries on from the alpha reached so far.
+        /// </summary>
         public void Fade(float animationTime)
         {
+            // Not completed: that would snap alpha to 0 and make the tile vanish at once.
+            EndTween(_fadeTween, false);
+
             // An existing CanvasGroup is reused, so repeated fades don't stack components.
             var canvasGroup = gameObject.GetOrAddComponent<CanvasGroup>();
             _fadeTween = canvasGroup.DOFade(0f, animationTime);
@@ -52,8 +63,8 @@
 
         /// <summary>
         /// Kill(true) jumps the shake to its end before stopping it, and scale is then forced back
-        /// to 1. Only the most recent shake tween is stopped, because each StartShake overwrites
-        /// the field.
+        /// to 1. One call is enough however often StartShake ran before, because StartShake leaves
+        /// no earlier shake running or waiting.
         /// </summary>
         public void EndShake()
         {
@@ -64,19 +75,45 @@
             }
         }
         
+        /// <summary>
+        /// Starts a shake in place of any earlier one, whether that one is running or still waiting
+        /// for its delay. Calling this again therefore restarts the delay.
+        /// </summary>
         public void StartShake(bool instant = false)
         {
+            // Completing the earlier shake returns the tile to the scale it had before shaking.
+            EndTween(_shakeTween, true);
+
             // Unless instant is set, the shake begins five seconds after this call.
             _shakeTween = transform.DOShakeScale(_shakeDuration, _shakeStrength, _shakeVibrato, 90, true).SetUpdate(true);
             if (!instant)
                 _shakeTween.SetDelay(5f);
         }
 
+        /// <summary>
+        /// Blinks the background in the error color. A blink that is still running is cut short and
+        /// a full new one is played.
+        /// </summary>
         public void BlinkWrong()
         {
+            // DOColor returns to the color it finds when it starts. Completing the running blink
+            // puts the normal color back first, so a half-tinted one is never taken for it.
+            EndTween(_blinkTween, true);
+
             // Two Yoyo loops go to the error color and back, taking 2 × _errorBlinkTime in all
             // (0.4 s at the default 0.2).
             _blinkTween = _background.DOColor(_errorBlinkColor, _errorBlinkTime).SetUpdate(true).SetLoops(2, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Ends a tween that is still running or waiting for its delay. With complete set it jumps
+        /// to its end state first, otherwise the animated value stays where it is. A tween that has
+        /// already finished is left alone.
+        /// </summary>
+        private static void EndTween(Tweener tween, bool complete)
+        {
+            if (tween != null && tween.IsActive())
+                tween.Kill(complete);
         }
 
         /// <summary>
